Every resize of the compound drawables overwrites the view's whole padding in order to centre the drawable, so callers who want their own padding always lose it. Let callers opt out of the centring and keep their padding, with centring remaining the default.

For every non-null drawable, once its bounds are fitted, the resize computes half the view width minus half the drawable width and passes that to SetPadding as the left value, with zero for top, right and bottom. That centres an icon standing alone, but it also means the view has no padding of its own: anything a caller sets is replaced the next time the resize runs. Someone who wants the icon at the start of the text with a normal inset has no way to get it.

I want a boolean property, CenterDrawable, that guards only the padding step. Saving the caller's padding and adding it to the centring offset is another possibility, but the offset would then accumulate over repeated resizes unless the original values were tracked separately, and it still would not allow an icon that is not centred. A switch leaves the fitting of the bounds alone. It has to start as true, because ObbemexToggleButton derives from this class and calls SetCompoundDrawable with its own Width and Height, and it should keep the centring it gets today.

Take a view 300 wide with padding 12, 8, 12, 8 and a drawable fitted to 50 by 25. Today the offset is 150 minus 25, so the padding becomes 125, 0, 0, 0. With the property off it stays 12, 8, 12, 8; with it on, the result is still 125, 0, 0, 0. Before layout the width is 0, the offset is -25, and today the padding is cleared to zeros; with the property off it survives that case too.

The setter reruns the resize, so turning centring on takes effect at once. The new value is stored first, so turning it off does not touch the padding on that call, but neither does it restore padding that an earlier resize replaced; the caller sets the padding it wants afterwards. A test should pin down the default result, padding that survives a later change of DrawableWidth or DrawableHeight with centring off, and centring that returns when it is switched back on.

@@ -22,6 +22,21 @@
 	{
 		int _drawableHeight { get; set; }
 		int _drawableWidth { get; set; }
+		bool _centerDrawable = true;
+
+		/// <summary>
+		/// When true (the default), each resize replaces the view's padding to centre the drawable.
+		/// When false, the resize leaves the padding as it is.
+		/// </summary>
+		public bool CenterDrawable
+		{
+			get { return _centerDrawable; }
+			set
+			{
+				_centerDrawable = value;
+				InitCompoundDrawableSize();
+			}
+		}
 
 		public int DrawableHeight
 		{ 
@@ -90,11 +105,14 @@
 
 					d.Bounds = r;
 
-					// The left padding centres the drawable using the current view width; before
+					// If enabled, the left padding centres the drawable using the current view width; before
 					// layout, Width is 0 and no padding is added. When several drawables are
 					// present, the last one processed decides the padding.
-					var diff = this.Width / 2 - r.Width() / 2;
-					this.SetPadding(diff >= 0 ? diff : 0, 0, 0, 0);
+					if (this.CenterDrawable)
+					{
+						var diff = this.Width / 2 - r.Width() / 2;
+						this.SetPadding(diff >= 0 ? diff : 0, 0, 0, 0);
+					}
 				}
 			}
 
